While a package is being saved, the progress value moves only when a whole entry has been written. A package with one large entry shows nothing until it is done, and one with a few uneven entries sits still and then jumps, so the user cannot tell a slow save from a stuck one. Progress should also advance while an entry is being read, in steps of no less than one percent of the package, and should never run backwards. Finished entries must keep giving the values they give today, and entries of unknown size should simply count once written.

The handler zipFile_SaveProgress reacts to a single event type, Saving_AfterWriteEntry, and computes EntriesSaved divided by EntriesTotal. Everything the zip library reports between two finished entries is ignored. Progress is therefore only as fine as the number of entries, whatever their sizes. ShareController copies progress.Progress into the value of a progress bar, so this coarse number is what the user watches.

Take a package with a single entry of 100 MB. Under the present lines Progress stays at 0 for the entire read and then becomes 1. With in-entry reporting, 50 MB read gives (0 + 0.5) / 1, which is 0.5. Take four entries with one already written and the second half read: today the value rests at 0.25 and next becomes 0.5, while the new calculation passes through 0.375 on the way. When the second entry is written, both versions give 2 / 4, the same 0.5.

The library already raises Saving_EntryBytesRead with BytesTransferred and TotalBytesToTransfer for the current entry, so I can build on that. As far as I know, those events do not carry the entry counts, so I should not divide by e.EntriesTotal there. Instead I keep two numbers on the object: the total, taken from Saving_BeforeWriteEntry, and the count of written entries, taken from Saving_AfterWriteEntry. Taking the written count from the later event means I rely on the same meaning of EntriesSaved that the present division already relies on, and not on how the library counts just before an entry.

Weighting every entry by its size would give a smoother bar, and I considered it. It needs the sizes of all entries before the save begins, and for entries that have not been written yet the library probably does not know them. It would also change the values reported at the end of each entry, where 3 of 12 now means 0.25. Giving each entry an equal share and filling that share by bytes keeps those values and only adds points between them.

The cost of reporting needs care. dispatcher.Invoke blocks the worker until the dispatcher thread has applied the value, and byte events probably arrive once per buffer, so forwarding each one would slow the save of a large file for changes nobody can see. I only pass on an in-entry value when it is at least 0.01 above the last reported one. Finished entries skip that check and are always reported, as now. The consequence is that with more than a hundred entries each share is below one percent, so those packages move per entry as they do today, which is already fine enough.

The same check covers going backwards. The library may read an entry a second time, for instance if it decides to store it without compression, and the byte count then starts again from a low number. A lower value fails the 0.01 test and is dropped, so the bar waits until the second pass overtakes it. I also cap the entry fraction at 1, because a file that grows while it is read could otherwise push the value past the entry's share, and the following end-of-entry report would then step back.

A total that is zero or negative means there is no usable size, as can happen with an entry fed from a stream. Dividing by it would give a meaningless number, so I return early and let the entry count when it is written. The three new fields are touched only by the save handler and its helpers, all on the worker thread, so they need no locking. The bound Progress property is still set only inside the Invoke. Subscribers to PropertyChanged simply see more Progress notifications, and Completed and Error are not involved.

The header comment says each written entry updates Progress, which becomes incomplete, so it has to mention reading as well, and the property deserves a summary of what its value means. A test should save one large entry and check for values strictly between 0 and 1, check that the sequence never decreases, and check that several small entries still yield every k / n value with 1 at the end. An entry of unknown length should produce only its end value.

@@ -1,8 +1,8 @@
 /*
  * Saves a zip package to a file on a background thread and reports it through bindable properties.
  * The constructor records the creating thread's dispatcher and starts the save at once. Each
- * written entry updates Progress through that dispatcher, and when the worker ends, Error is
- * filled before Completed is set.
+ * written entry, and each noticeable step while an entry is being read, updates Progress through
+ * that dispatcher, and when the worker ends, Error is filled before Completed is set.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
     public class ShareProgressFuture : INotifyPropertyChanged
     {
         public bool Completed { get { return completed; } set { completed = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Completed")); } }
+        /// <summary>
+        /// Saved part of the package from 0 to 1. Every entry has an equal share, which fills up
+        /// as the entry's bytes are read.
+        /// </summary>
         public double Progress { get { return progress; } set { progress = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Progress")); } }
         /// <summary>
         /// Why the save failed, set before Completed; null when the package was saved.
@@ -27,6 +31,14 @@
         private Dispatcher dispatcher;
         private bool completed;
         private double progress;
+
+        // Smallest advance worth a blocking call to the dispatcher while an entry is being read.
+        private const double MinimumProgressStep = 0.01;
+
+        // Used only on the worker thread, by the save progress handler.
+        private int entriesSaved;
+        private int entriesTotal;
+        private double reportedProgress;
 
         public ShareProgressFuture(ZipFile zipFile, String shareFileName)
         {
@@ -59,14 +71,42 @@
 
         void zipFile_SaveProgress(object sender, SaveProgressEventArgs e)
         {
-            if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+            switch (e.EventType)
             {
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                    // Kept for the byte events, which describe only the current entry.
+                    entriesTotal = e.EntriesTotal;
+                    break;
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    ReportEntryBytes(e.BytesTransferred, e.TotalBytesToTransfer);
+                    break;
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    entriesSaved = e.EntriesSaved;
+                    // Fraction of entries written so far, for example 3 of 12 entries gives 0.25.
+                    ReportProgress((double)e.EntriesSaved / e.EntriesTotal);
+                    break;
+            }
+        }
 
-                // Fraction of entries written so far, for example 3 of 12 entries gives 0.25.
-                double p = (double)e.EntriesSaved / e.EntriesTotal;
-                // Invoke blocks the worker until the dispatcher thread has applied the value.
-                dispatcher.Invoke(new Action(() => Progress = p));
-            }
+        private void ReportEntryBytes(long bytesRead, long bytesTotal)
+        {
+            // Without a known size the entry counts only once it is written.
+            if (bytesTotal <= 0)
+                return;
+
+            // Capped so that a file growing during the save cannot exceed its entry's share.
+            double entryFraction = Math.Min(1.0, (double)bytesRead / bytesTotal);
+            double p = (entriesSaved + entryFraction) / entriesTotal;
+            // Also drops lower values, which occur when an entry is read a second time.
+            if (p - reportedProgress >= MinimumProgressStep)
+                ReportProgress(p);
+        }
+
+        private void ReportProgress(double p)
+        {
+            reportedProgress = p;
+            // Invoke blocks the worker until the dispatcher thread has applied the value.
+            dispatcher.Invoke(new Action(() => Progress = p));
         }
     }
 }
